The print copy's header is only checked for day-wise attendance. Nothing checks that a report worked hour-wise says so when printed. The hour-wise test also sets both radios by hand. Hour-wise should be an option of the shared Go step, and its printed header should be pinned down.

Today the shared Go helper fills both date boxes and clicks btnGo, so every report it produces uses the page's default, day-wise attendance. The one hour-wise test works around this. It calls page.Tick("rdattnd_daywise", false).Tick("rdattnd_hourwise") itself before calling Go, and explains in a comment that Tick posts nothing. It then checks only Anu's 44.44 in the grid. The print test checks that the copy's header ends in "Day Wise Attendance", but nothing checks the header after an hour-wise run. A report whose figures were worked hour-wise could therefore be printed with the wrong mode named, and no test would notice.

I want the attendance mode to be a choice of Go itself. I will add an optional hourWise parameter that defaults to false, so every existing call keeps the day-wise run. When the parameter is true, Go ticks the radios the same way the hour-wise test does now, before the click. That keeps the "posts nothing, so it travels with btnGo" reasoning in one comment. I considered a second helper, such as a separate hour-wise Go, but that would copy the dates and the click. A flag on the existing helper is smaller, and it reads clearly at the call site as Go(await Open(), hourWise: true).

The hour-wise test then opens its page through Go and keeps its 44.44 check. It also clicks btnprint_Pdf and checks the full header line: "Batch: 2024, Degree: B.E., Branch: CSE, Sem: 1, Sec: A, Test: CIA 1, From: 1/03/2026, To: 31/03/2026, Hour Wise Attendance". Because this is a Contains check, a copy still saying "Day Wise Attendance" would fail it. I also add an explicit DoesNotContain check for that phrase, so a header naming both modes cannot pass. The print click posts the form, so the ticked radio goes with it, just as it went with btnGo. The expected wording is inferred from the day-wise header, so it is probably "Hour Wise Attendance", but the page's own text still has to be checked.

As an example, with the same March range, the grid shows 66.67 for Anu under the day-wise default and 44.44 under hourWise: true. Neither value changes. What is new is that the hour-wise print copy must name its mode.

@@ -20,11 +20,15 @@
 
     Task<Browser> Open() => new Browser(site.Address).Open(PageName);
 
-    // CIA 1 of the 2024 CSE class, section A, with Anu's March attendance in range.
-    static async Task<Browser> Go(Browser page)
-    {
-        // Set posts nothing, so both dates travel with btnGo's postback.
+    // CIA 1 of the 2024 CSE class, section A, with Anu's March attendance in range; hourWise
+    // works the attendance hour-wise instead of the default day-wise.
+    static async Task<Browser> Go(Browser page, bool hourWise = false)
+    {
+        // Set and Tick post nothing, so both dates and the attendance choice travel with btnGo's
+        // postback.
         page.Set("txtFromDate", "1/03/2026").Set("txtToDate", "31/03/2026");
+        if (hourWise)
+            page.Tick("rdattnd_daywise", false).Tick("rdattnd_hourwise");
         await page.Click("btnGo");
         return page;
     }
@@ -149,13 +153,14 @@
     public async Task HourWiseCountsHoursWhereDayWiseCountsDaysPresentForHalfTheirHours()
     {
         // Anu: 2 of 4 hours, 1 of 4, then 1 of 1 in range.
-        var page = await Open();
-        // Both radios are set by hand because Tick posts nothing; the choice goes with Go's click.
-        page.Tick("rdattnd_daywise", false).Tick("rdattnd_hourwise");
-        await Go(page);
+        var page = await Go(await Open(), hourWise: true);
         // Hour-wise: (2+1+1)/(4+4+1) = 4/9 = 44.44. Day-wise, a day counts only with at least half
         // its hours, so 2 of 3 days gives the 66.67 seen in the main test.
         Assert.Equal("44.44", page.Rows("Showgrid")[1][7]);
+        // The print copy names the mode the figures were worked in.
+        await page.Click("btnprint_Pdf");
+        Assert.Contains("Batch: 2024, Degree: B.E., Branch: CSE, Sem: 1, Sec: A, Test: CIA 1, From: 1/03/2026, To: 31/03/2026, Hour Wise Attendance", page.Text("contentDiv"));
+        Assert.DoesNotContain("Day Wise Attendance", page.Text("contentDiv"));
     }
 
     [Fact]
